The tests never check how time parsing fails. The JSON passing test ignores the result of Time.TryParse. If parsing fails there, the test breaks further on with a time or frame mismatch that hides the real cause. No case shows that malformed time text is rejected rather than accepted as a time. Both gaps should be covered, so a failure points straight at the parse.

In PassingObjectInJsonMode the test declares a Time and calls Time.TryParse("10:00:01.2345", out time), but it throws the boolean result away. The time then goes into the PassingEventArgs that JsonStreamSerializationProcessor serializes. If that parse ever returned false, the test would go on with whatever default the out parameter holds. The first failure would then come at the last assertion, which compares channel.Time.ToString(true) with "10:00:01.2345", or earlier inside the serializer. Either way the report would point at the JSON round trip and not at the parse. TimeReadsAndWritesTheDeviceFormats already wraps its TryParse calls in Assert.True, so this is the one place in the file where the call goes unchecked.

The fix for that spot is to wrap the call in Assert.True and pass the xUnit user message that names the rejected text. Assert.True(bool, string) is already available through the Xunit import, so nothing new has to be pulled in. I prefer this to checking time for a default value afterwards, because I do not know what TryParse leaves in the out parameter on failure. The boolean is the contract the method actually offers.

The second gap is the failure side of TryParse itself. Every parse in the file is a success case: decimal comma, decimal point and plain seconds. Nothing checks that garbage is refused. For a timing device this matters. A garbled line from the serial or TCP stream must not produce a plausible-looking time, and the bool result is the only signal a caller has. I add an xUnit Theory with InlineData rows rather than one Fact holding several asserts. That way each rejected input shows up as its own case with the text in the test name, and one failure does not hide the others. The assert message also repeats the input, so the output stays clear even when it is read without the theory data.

I keep the inputs clearly not times: "abc", "hh:mm:ss", "not a time", and "15:xx:49.8863", which has the right shape but a non-numeric minute field. I avoid borderline strings such as a bare "15:43" or a different separator. The parser already accepts forms as loose as "95.13", so I cannot be sure how it treats such strings, and a test that rests on a guess would be worse than no test. Under the present code "abc" simply has no check at all. With the new case, Time.TryParse("abc", out time) must return false, and if it ever returns true the failure reads that TryParse accepted "abc" as a time.

With the change, "10:00:01.2345" still parses, so the JSON test behaves as before on success. On a failed parse it now stops at the parse line with the message naming 10:00:01.2345, instead of at the final Assert.Equal. No existing assertion is removed or loosened, and nothing outside the tests changes.

@@ -59,7 +59,9 @@
             // from text.
             timing.TimingEvents.Passing += (sender, e) => passings.Add(e);
             Time time;
-            Time.TryParse("10:00:01.2345", out time);
+            // A failed parse would otherwise show up later as a confusing time or frame mismatch,
+            // so the test stops here and names the text that was rejected.
+            Assert.True(Time.TryParse("10:00:01.2345", out time), "The passing time 10:00:01.2345 did not parse.");
             // The frame is built by a processor with the server's own settings, so both sides
             // agree on the format.
             var frame = new JsonStreamSerializationProcessor(timing.Settings).GetSerializedObject(new PassingEventArgs() { BibInteger = 42, Channel = "c1", Time = time });
@@ -132,6 +134,20 @@
             Assert.Equal("95.1300", seconds.ToString(true));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("hh:mm:ss")]
+        [InlineData("not a time")]
+        [InlineData("15:xx:49.8863")]
+        public void TimeRejectsTextThatIsNotATime(string text)
+        {
+            Time time;
+            // Text from a device that is not a time must be reported as a failed parse, so a
+            // garbled line cannot pass for a valid time. The message repeats the input so the
+            // failing case is clear without reading the theory data.
+            Assert.False(Time.TryParse(text, out time), "TryParse accepted \"" + text + "\" as a time.");
+        }
+
         [Fact]
         public void FacadeListsTheSupportedDevices()
         {
